In the avatar dialog, the top, center and bottom parts each have their own copy of the code that loads pieces, records picks, switches parts, randomises and cleans up. The depth of each part is written out four times, so adjusting one by hand can easily leave a piece layered differently after Random than after switching parts. Rework this so that each part's pieces, chosen index, depth and button are described once and all these steps use that description. What the player sees, what Save stores and the existing object names must stay as they are. How the part buttons are built is out of scope.

The dialog edits three parts that behave identically, but it has no notion of a part beyond the `Part` enum. The pieces are in `_topElements`, `_centerElements` and `_bottomElements`, the picks are in `_top`, `_center` and `_bottom`, and the highlight buttons are three more fields. Every operation therefore has to translate the enum back into the right trio of fields, and it does so with a switch each time: once in the `SelectedChanged` handler, twice in `SwitchPartTo` and twice in `SetRandom`.

The most fragile piece of that is depth. The top pieces belong at z -0.2, center at -0.3 and bottom at -0.1, both in the carousel and on the face. Each of these numbers appears four times as a part depth. For center that is the loading loop, the margin in `SwitchPartTo`, and the `Part.Top` and `Part.Bottom` cases of `SetRandom`. The code only stays right because all four agree, and the comment in `SwitchPartTo` has to explain that they must.

Suppose someone wants center pieces at -0.25 and changes the loading loop and the margin but overlooks `SetRandom`. With Top active, the dialog opens with the saved center piece at -0.25. Pressing Random then places the newly drawn one at -0.3. Nothing fails to compile and nothing throws; the layering simply depends on which button was pressed last. With the depth stored once per part, changing that one value moves the piece in every path.

So I want one small nested class, `PartSlot`, that holds the pieces, the chosen index, the depth and the part button. The dialog keeps an array of three of them, indexed by `Part`. A private `ActiveSlot` property does the enum-to-slot lookup, which leaves the handler, the initial carousel fill and `SwitchPartTo` with no switch at all.

I keep the enum instead of replacing it with slot references. The button handlers already call `SwitchPartTo(Part.Bottom)` and the like, and those calls read well and can stay exactly as they are. The price is that the array order has to match the enum order, so I say so where the array is declared and again where it is filled. I also considered leaving the fields alone and adding only three depth constants. That would cure the repeated numbers but leave all five switches, and the switches are where a step for one part gets forgotten.

Construction needs some care. Today the top pieces are created first with no parent, because the carousel takes them, while center and bottom are created later, once the face exists. In both loops `Load` runs before the parent is assigned, so loading a piece does not rely on the face. That lets the slot constructor create all three sets at the start and leaves only the parenting for later. The objects keep the names they take from `AvatarParts`, the same layer and the same atlas.

Once the face is there, every slot other than the active one is put on it: parent set, local position at x 0, y 0 and the slot's depth, and every piece but the chosen one deactivated. This is what the two loops do now for center and bottom. Expressing it as "every part not in the carousel" also removes the hidden assumption that Top is always the part the dialog opens on, at least for the pieces.

`SwitchPartTo` has an ordering I must not disturb. `DeactivatePart` runs against the old part, then the carousel is cleared, then `_activePart` changes, and only then is the stored index selected. If the selection raises `SelectedChanged`, the pick has to land in the new part. I keep that sequence and fetch `ActiveSlot` a second time after the assignment. `DeactivatePart` and `ActivatePart` already take pieces, index and button as arguments, so I can pass them straight from the slot and leave their signatures alone.

`SetRandom` is the other place where order matters. The present code hides the old pieces, draws top, center and bottom in that order, shows the new ones, and finally draws the skin colour. A single loop over the slots keeps those four draws in the same sequence, so a given state of `Help.Random` gives the same avatar. One thing does shift: `JumpTo` can now run before the later parts have been drawn. The handler I attach writes only the active slot's index, so that has no effect on the other two.

As an example, take Top active with saved indexes 2, 1 and 0, and let the draws be 0, 3 and 1, assuming enough pieces exist. Today center piece 1 and bottom piece 0 are hidden, the carousel jumps to 0, center piece 3 is shown at z -0.3 and bottom piece 1 at z -0.1. Under the loop, the top slot is active, so it takes index 0 and jumps. The center slot hides 1, takes 3 and shows it at its depth of -0.3, and the bottom slot hides 0, takes 1 and shows it at -0.1. The results are identical.

A draw may also repeat the current index. For an inactive part the piece is then hidden and shown again within the same call, exactly as happens now. For the active part, `JumpTo` is called with the index it probably already shows, which is also what happens now. I do not want to slip in a rule that Random must change something, since that would be a different behaviour and not part of this work.

Save still writes the skin colour and the three picks to `Player.RealPlayer`, reading the picks from the slots, and it remains followed by the positive close result. The slots copy the saved indexes when they are built, so they are working copies just as the old fields were. In `OnDestroy` three identical loops become one nested loop, with the null check kept, because pieces may already have gone along with their parents.

Nothing outside should notice. The gameplay code opens the dialog through `AvatarDialog.Show` with a result callback, and an existing scripted test taps a colour, drags `AvatarDialog/Back/Menu` and then taps Save, all by object name. I rename no object and change no public member. I leave the button construction alone: those blocks differ in name, icon and starting colour, and folding them in would roughly double the work without touching the depth problem. The buttons are just handed to their slots once all three exist.

A test should pin what each part looks like along every path. For each active part, press Random and check that exactly one piece of each other part is active, at x 0 and at that part's depth. Then switch through all three parts and check that the earlier picks are still selected. Finally, drag the carousel while on Center, save, and check that only `AvatarCenter` has changed; that would catch a slot array whose order had drifted from the enum.

@@ -20,12 +20,58 @@
         Top, Center, Bottom
     }
 
+    /// <summary>
+    /// Everything the dialog tracks for one avatar part. Depth is the local z its pieces take both
+    /// in the carousel and on the face, so the layering is the same in either place.
+    /// </summary>
+    class PartSlot
+    {
+        public readonly KSprite[] Elements;
+        public readonly float Depth;
+        public KSpriteButton Button;
+        /// <summary>
+        /// The chosen piece. It is used directly as an index into Elements, so values outside that
+        /// range throw.
+        /// </summary>
+        public int Index;
+
+        public PartSlot(string[] spriteNames, int index, float depth)
+        {
+            Index = index;
+            Depth = depth;
+
+            Elements = new KSprite[spriteNames.Length];
+            for (int i = 0; i < spriteNames.Length; i++)
+            {
+                Elements[i] = new GameObject(spriteNames[i]).AddComponent<KSprite>();
+                Elements[i].Layer = Dialog.LAYER;
+                Elements[i].Load("Atlases/Gameplay/Gameplay", spriteNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves every piece onto the face at this part's depth and leaves only the chosen one
+        /// active.
+        /// </summary>
+        public void PlaceOnFace(Transform face)
+        {
+            for (int i = 0; i < Elements.Length; i++)
+            {
+                Elements[i].transform.parent = face;
+                Elements[i].transform.localPosition = new Vector3(0, 0, Depth);
+                if (i != Index)
+                    Elements[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     KSlicedSprite _back;
     KText _title;
     KSprite _faceBack, _face;
-    KSprite[] _topElements;
-    KSprite[] _centerElements;
-    KSprite[] _bottomElements;
+    /// <summary>
+    /// One slot per part, indexed by Part, so it must keep that enum's order.
+    /// </summary>
+    PartSlot[] _parts;
     CarrouselMenu _items;
     KSprite _rightArrow;
     KSprite _leftArrow;
@@ -39,15 +85,20 @@
     KSpriteButton _closeButton;
 
     /// <summary>
-    /// Chooses which index field SelectedChanged writes to and which element array is in the
-    /// carousel. Load starts it at Top.
+    /// Chooses which slot SelectedChanged writes to and which slot's pieces are in the carousel.
+    /// Load starts it at Top.
     /// </summary>
     Part _activePart;
     /// <summary>
-    /// Indexes into Palette.SkinColors and the AvatarParts.Top, Center and Bottom arrays. They are
-    /// used directly as array indexes, so values outside those ranges throw.
-    /// </summary>
-    int _skinColor, _top, _center, _bottom;
+    /// Index into Palette.SkinColors. It is used directly as an array index, so a value outside
+    /// that range throws.
+    /// </summary>
+    int _skinColor;
+
+    PartSlot ActiveSlot
+    {
+        get { return _parts[(int)_activePart]; }
+    }
 
     /// <summary>
     /// Creates the dialog on a new GameObject and builds it at once. The onClose handler is
@@ -69,21 +120,16 @@
         // These are working copies. The player's stored values change only in the Save handler, so
         // closing any other way drops the edits.
         _skinColor = Player.RealPlayer.AvatarSkinColor;
-        _top = Player.RealPlayer.AvatarTop;
-        _center = Player.RealPlayer.AvatarCenter;
-        _bottom = Player.RealPlayer.AvatarBottom;
+        // Listed in the order of Part. The pieces get no parent yet: the active part's go into the
+        // carousel below, and the others onto the face once it exists.
+        _parts = new PartSlot[]
+        {
+            new PartSlot(AvatarParts.Top, Player.RealPlayer.AvatarTop, -0.2f),
+            new PartSlot(AvatarParts.Center, Player.RealPlayer.AvatarCenter, -0.3f),
+            new PartSlot(AvatarParts.Bottom, Player.RealPlayer.AvatarBottom, -0.1f)
+        };
 
         _activePart = Part.Top;
-
-        // Top pieces get no parent here because they go straight into the carousel below, which
-        // edits Top first.
-        _topElements = new KSprite[AvatarParts.Top.Length];
-        for (int i = 0; i < AvatarParts.Top.Length; i++)
-        {
-            _topElements[i] = new GameObject(AvatarParts.Top[i]).AddComponent<KSprite>();
-            _topElements[i].Layer = Dialog.LAYER;
-            _topElements[i].Load("Atlases/Gameplay/Gameplay", AvatarParts.Top[i]);
-        }
 
         _back = new GameObject("Back").AddComponent<KSlicedSprite>();
         _back.Layer = Dialog.LAYER;
@@ -115,28 +161,17 @@
         _items.ScaleStep = 0.2f;
         _items.ScaleToAlpha = 1;
         _items.DeadZone = 8;
-        _items.ChildsZMargin = -0.2f;
-        // Fires when the carousel selection moves. It writes idx into the field of whichever part
+        _items.ChildsZMargin = ActiveSlot.Depth;
+        // Fires when the carousel selection moves. It writes idx into the slot of whichever part
         // is active at that moment.
         _items.SelectedChanged += (selected, idx) =>
         {
-            switch (_activePart)
-            {
-                case Part.Top:
-                    _top = idx;
-                    break;
-                case Part.Center:
-                    _center = idx;
-                    break;
-                case Part.Bottom:
-                    _bottom = idx;
-                    break;
-            }
-        };
-
-        _items.AddChilds(_topElements);
-        // Shows the saved top piece as the current carousel item.
-        _items.SetSelection(_top);
+            ActiveSlot.Index = idx;
+        };
+
+        _items.AddChilds(ActiveSlot.Elements);
+        // Shows the saved piece of the active part as the current carousel item.
+        _items.SetSelection(ActiveSlot.Index);
 
         // Two copies of the mask sit to the right and left of the back. This one is placed half
         // the back width plus half its own x scale to the right of the carousel, pulled 16 units
@@ -183,31 +218,11 @@
         // This colour is overwritten by SwitchSkinTo at the end of Load.
         _face.Color = Palette.SkinColors[0];
 
-        _centerElements = new KSprite[AvatarParts.Center.Length];
-        for (int i = 0; i < AvatarParts.Center.Length; i++)
-        {
-            _centerElements[i] = new GameObject(AvatarParts.Center[i]).AddComponent<KSprite>();
-            _centerElements[i].Layer = Dialog.LAYER;
-            _centerElements[i].Load("Atlases/Gameplay/Gameplay", AvatarParts.Center[i]);
-            // Center and bottom pieces live on the face, and only the saved index stays active, so
-            // one piece of each shows. Their z values (-0.3 and -0.1) match the ChildsZMargin used
-            // for these parts in SwitchPartTo.
-            _centerElements[i].transform.parent = _face.transform;
-            _centerElements[i].transform.localPosition = new Vector3(0, 0, -0.3f);
-            if (i != _center)
-                _centerElements[i].gameObject.SetActive(false);
-        }
-
-        _bottomElements = new KSprite[AvatarParts.Bottom.Length];
-        for (int i = 0; i < AvatarParts.Bottom.Length; i++)
-        {
-            _bottomElements[i] = new GameObject(AvatarParts.Bottom[i]).AddComponent<KSprite>();
-            _bottomElements[i].Layer = Dialog.LAYER;
-            _bottomElements[i].Load("Atlases/Gameplay/Gameplay", AvatarParts.Bottom[i]);
-            _bottomElements[i].transform.parent = _face.transform;
-            _bottomElements[i].transform.localPosition = new Vector3(0, 0, -0.1f);
-            if (i != _bottom)
-                _bottomElements[i].gameObject.SetActive(false);
+        // The parts that are not in the carousel live on the face, each showing its saved piece.
+        foreach (var slot in _parts)
+        {
+            if (slot != ActiveSlot)
+                slot.PlaceOnFace(_face.transform);
         }
 
         _topButton = new GameObject("TopButton").AddComponent<KSpriteButton>();
@@ -266,6 +281,11 @@
         {
             SwitchPartTo(Part.Bottom);
         };
+
+        // SwitchPartTo moves the highlight through the slots, so each one needs its button.
+        _parts[(int)Part.Top].Button = _topButton;
+        _parts[(int)Part.Center].Button = _centerButton;
+        _parts[(int)Part.Bottom].Button = _bottomButton;
 
         // The centre button sits at x = 0, with the top and bottom buttons 150 units to either
         // side.
@@ -323,9 +343,9 @@
             // Only this handler writes the edited values back to the player, then it closes with a
             // positive result.
             Player.RealPlayer.AvatarSkinColor = _skinColor;
-            Player.RealPlayer.AvatarTop = _top;
-            Player.RealPlayer.AvatarCenter = _center;
-            Player.RealPlayer.AvatarBottom = _bottom;
+            Player.RealPlayer.AvatarTop = _parts[(int)Part.Top].Index;
+            Player.RealPlayer.AvatarCenter = _parts[(int)Part.Center].Index;
+            Player.RealPlayer.AvatarBottom = _parts[(int)Part.Bottom].Index;
 
             OnCloseHandler(DialogResult.Positive);
         };
@@ -365,46 +385,17 @@
         if (_activePart == part)
             return;
 
-        switch (_activePart)
-        {
-            case Part.Top:
-                DeactivatePart(_topElements, _top, _topButton);
-                break;
-
-            case Part.Center:
-                DeactivatePart(_centerElements, _center, _centerButton);
-                break;
-
-            case Part.Bottom:
-                DeactivatePart(_bottomElements, _bottom, _bottomButton);
-                break;
-        }
+        var slot = ActiveSlot;
+        DeactivatePart(slot.Elements, slot.Index, slot.Button);
 
         _items.Clear(false, _face.transform);
 
         // _activePart changes before ActivatePart selects the stored index. Any SelectedChanged
-        // raised by that selection therefore writes to the new part's field.
+        // raised by that selection therefore writes to the new part's slot.
         _activePart = part;
-        switch (_activePart)
-        {
-            case Part.Top:
-                // Each part's z margin matches the z its pieces get on the face (-0.2 top, -0.3
-                // center, -0.1 bottom). This keeps the same depth order whether a piece is in the
-                // carousel or on the face.
-                _items.ChildsZMargin = -0.2f;
-                ActivatePart(_topElements, _top, _topButton);
-                break;
-
-            case Part.Center:
-                _items.ChildsZMargin = -0.3f;
-                ActivatePart(_centerElements, _center, _centerButton);
-                break;
-
-            case Part.Bottom:
-                _items.ChildsZMargin = -0.1f;
-                ActivatePart(_bottomElements, _bottom, _bottomButton);
-                break;
-        }
+        slot = ActiveSlot;
+        _items.ChildsZMargin = slot.Depth;
+        ActivatePart(slot.Elements, slot.Index, slot.Button);
     }
 
     /// <summary>
@@ -485,58 +476,29 @@
     /// </summary>
     void SetRandom(object sender, System.EventArgs e)
     {
-        switch (_activePart)
-        {
-            case Part.Top:
-                _centerElements[_center].gameObject.SetActive(false);
-                _bottomElements[_bottom].gameObject.SetActive(false);
-                break;
-
-            case Part.Center:
-                _topElements[_top].gameObject.SetActive(false);
-                _bottomElements[_bottom].gameObject.SetActive(false);
-                break;
-
-            case Part.Bottom:
-                _topElements[_top].gameObject.SetActive(false);
-                _centerElements[_center].gameObject.SetActive(false);
-                break;
-        }
-
-        // Random.Next(n) returns 0 to n-1, which is a valid index for each array.
-        _top = Help.Random.Next(_topElements.Length);
-        _center = Help.Random.Next(_centerElements.Length);
-        _bottom = Help.Random.Next(_bottomElements.Length);
-
-        switch (_activePart)
-        {
-            case Part.Top:
+        foreach (var slot in _parts)
+        {
+            bool inCarousel = slot == ActiveSlot;
+
+            if (!inCarousel)
+                slot.Elements[slot.Index].gameObject.SetActive(false);
+
+            // Random.Next(n) returns 0 to n-1, which is a valid index for each array.
+            slot.Index = Help.Random.Next(slot.Elements.Length);
+
+            if (inCarousel)
+            {
                 // Jumps the carousel to the active part's new index, which has already been stored
-                // in its field.
-                _items.JumpTo(_top);
-                _centerElements[_center].gameObject.SetActive(true);
-                _bottomElements[_bottom].gameObject.SetActive(true);
-                // Resets the newly shown pieces to x = 0 at each part's own depth. Pieces hidden
-                // by DeactivatePart keep the sideways offset they had in the carousel.
-                _centerElements[_center].transform.localPosition = new Vector3(0, 0, -0.3f);
-                _bottomElements[_bottom].transform.localPosition = new Vector3(0, 0, -0.1f);
-                break;
-
-            case Part.Center:
-                _topElements[_top].gameObject.SetActive(true);
-                _bottomElements[_bottom].gameObject.SetActive(true);
-                _topElements[_top].transform.localPosition = new Vector3(0, 0, -0.2f);
-                _items.JumpTo(_center);
-                _bottomElements[_bottom].transform.localPosition = new Vector3(0, 0, -0.1f);
-                break;
-
-            case Part.Bottom:
-                _topElements[_top].gameObject.SetActive(true);
-                _centerElements[_center].gameObject.SetActive(true);
-                _topElements[_top].transform.localPosition = new Vector3(0, 0, -0.2f);
-                _centerElements[_center].transform.localPosition = new Vector3(0, 0, -0.3f);
-                _items.JumpTo(_bottom);
-                break;
+                // in its slot.
+                _items.JumpTo(slot.Index);
+            }
+            else
+            {
+                // Resets the newly shown piece to x = 0 at the part's own depth. Pieces hidden by
+                // DeactivatePart keep the sideways offset they had in the carousel.
+                slot.Elements[slot.Index].gameObject.SetActive(true);
+                slot.Elements[slot.Index].transform.localPosition = new Vector3(0, 0, slot.Depth);
+            }
         }
 
         // Runs animated so the colour change is visible.
@@ -550,22 +512,13 @@
 /// </summary>
 protected override void OnDestroy()
     {
-        for (int i = 0; i < _topElements.Length; i++)
-        {
-            if (_topElements[i] != null)
-                Destroy(_topElements[i].gameObject);
-        }
-
-        for (int i = 0; i < _centerElements.Length; i++)
-        {
-            if (_centerElements[i] != null)
-                Destroy(_centerElements[i].gameObject);
-        }
-
-        for (int i = 0; i < _bottomElements.Length; i++)
-        {
-            if (_bottomElements[i] != null)
-                Destroy(_bottomElements[i].gameObject);
+        foreach (var slot in _parts)
+        {
+            for (int i = 0; i < slot.Elements.Length; i++)
+            {
+                if (slot.Elements[i] != null)
+                    Destroy(slot.Elements[i].gameObject);
+            }
         }
 
         base.OnDestroy();
